The max-upgrade detail popup is handed both the base and the max growth data of an item, but it uses only the max side. The player sees the final stats and an empty description, and cannot tell what upgrading gains.

The description area should list each numeric stat that changes (attack, reel speed, tension recovery, fishing time, critical, gold, exp) with its base value, max value and difference. Stats that do not change stay out of the list. With no base data or no change, the description stays empty as now. The text must not leak into other item details.

SetMaxGrowInfo takes two GrowItemData arguments, baseInfo and maxInfo, and its own summary admits that only maxInfo is read. The reply handler already passes both, as SetMaxGrowInfo( pBaseGrow, pMaxGrow ), so the data for a comparison arrives and is then ignored. The popup answers what the item ends up with, but not how far it climbs, which is what a player wants to know before spending on upgrades.

The description is the natural place for this. The method sets Operand.m_ItemDesc to string.Empty, and the comment there says this keeps text from an earlier item from showing with these stats. That tells me the field is drawn by the ShowDetailInfo call further down, probably into the TEXT object. So the popup already has a text area that it deliberately leaves blank, and I can fill it without a new label in the scene.

I considered putting the difference into the stat values themselves, for example by writing a combined text into Operand.Gold_Per or Operand.Exp_Per. I reject that. Those fields are shared and carry the max values as they come, and whatever draws them may treat them as plain numbers. Leaving the stat assignments alone and using only the description keeps the stat grid as it is.

With a base attack of 10 and a max attack of 25, the present code gives an empty m_ItemDesc, whatever baseInfo holds. With the new code the description gets the line "Attack 10 -> 25 (+15)". If exp goes from 2 to 3.5 as well, a second line follows, "Exp 2 -> 3.5 (+1.5)", separated by a newline. If gold is 5 on both sides, it gets no line, because a row saying that nothing happens only takes up room.

I compare the values as decimal and not as float. These figures are meant to be read, and a float subtraction such as 0.3 minus 0.1 can surface as a long tail of digits. Decimal gives 0.2. Parsing and formatting both use the invariant culture, so a device set to a locale with a decimal comma still reads "1.5" as one and a half and prints it the same way.

The stat members of GrowItemData are probably strings, but I do not want the comparison to depend on that. The helper therefore takes both stats as object and converts them to text before parsing, which works for strings and numeric types alike. A null or empty stat turns into empty text, fails to parse, and simply gets no line. The same goes for a value that is not a number. The alternative, reading an empty value as zero, would claim a growth that the data does not state.

A negative difference is unlikely but possible if the data is odd. Only a positive growth gets an explicit plus sign, while a negative number brings its own minus, so 8 falling to 6 reads "(-2)". I would rather show that honestly than hide it. The ability is not part of the comparison; m_Ability is still copied from maxInfo right after the description, and a difference between two abilities has no obvious meaning as a number.

The null case needs care. Because baseInfo is never read today, a missing base does no harm, and the popup still opens with the max stats. Once I read it, the same call would throw halfway through filling the popup. The new text builder therefore returns an empty string when baseInfo is null, which gives exactly the blank description of today. I add no such check for maxInfo, since the method already reads its members directly.

The other side effect is that Operand is shared. Today the method leaves m_ItemDesc empty when it finishes. If the growth text stayed there, another detail view that draws from Operand without setting its own description could show it under the wrong item, which is the very fault the existing comment warns about. So I empty the field again straight after ShowDetailInfo. This relies on that call copying the text into its labels before it returns, which is very likely for a plain static call with ref arguments, but should be confirmed on screen. It is also worth checking that the text area has room for seven lines.

Two comments stop being true and have to move with the behaviour. The summary must no longer say that only maxInfo is read, and it should state that the description is empty again afterwards. The file header describes the popup as filled with the given max stats, so it should mention the growth text too. The method's signature stays the same, so the existing call compiles as it stands.

A test should pin down the text for mixed input: attack 10 to 25 with everything else equal gives exactly one line and no trailing newline, and two changed stats give two lines in the fixed order. It should also cover a null baseInfo, identical base and max data, and an empty stat on one side, all of which contribute no text. Last, it should check that m_ItemDesc is empty once SetMaxGrowInfo returns.

@@ -1,8 +1,11 @@
 /*
  * Stores an item's ID, name and grade on the shared object, then requests that item's growth info.
  * SetMaxGrowInfo later reads those shared values back to fill the max-upgrade detail popup with
- * the given max stats. ClickPackageItem sets the three public fields before this button is shown.
+ * the given max stats and a text of how far each stat grows from its base value. ClickPackageItem
+ * sets the three public fields before this button is shown.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class ClickItemGrowInfoBtn : MonoBehaviour {
@@ -30,7 +33,8 @@
    /// <summary>
    /// Shows the upgrade detail popup and sets its name, frame, grade icon and max-growth label. It
    /// then loads maxInfo's stats into the shared Operand and redraws the STAT and TEXT grid objects
-   /// from it. Only maxInfo is read.
+   /// from it. The description shows how far each stat grows from baseInfo to maxInfo. It stays
+   /// empty when baseInfo is null, and the shared description is empty again afterwards.
    /// </summary>
    public void SetMaxGrowInfo(GrowItemData baseInfo, GrowItemData maxInfo)
    {
@@ -55,9 +59,9 @@
         CCharacterStatusInfo.Operand.Cri_Per 			  = maxInfo.m_Critical;
         CCharacterStatusInfo.Operand.Gold_Per 			  = maxInfo.m_GoldInc;
         CCharacterStatusInfo.Operand.Exp_Per 			  = maxInfo.m_ExpInc;
-        // The description is cleared so that text from an earlier item does not show with these
-        // stats.
-        CCharacterStatusInfo.Operand.m_ItemDesc 		  = string.Empty;
+        // The description is always set, even to an empty text, so that text from an earlier item
+        // does not show with these stats.
+        CCharacterStatusInfo.Operand.m_ItemDesc 		  = GetGrowthText(baseInfo, maxInfo);
         CCharacterStatusInfo.Operand.m_Ability 			  = maxInfo.m_Ability;
       
         
@@ -70,9 +74,34 @@
 		// values are drawn.
 		CCharacterStatusInfo.InitDetailInfo(ref statObj, ref textObj);
 		CCharacterStatusInfo.ShowDetailInfo(ref statObj, ref textObj);
+		
+		// Operand is shared, so the growth text is dropped once drawn. Otherwise another item's
+		// detail could show it.
+		CCharacterStatusInfo.Operand.m_ItemDesc = string.Empty;
 	
    }
 	
+	
+	/// <summary>
+	/// Builds the growth description, one line for each stat that differs between baseInfo and
+	/// maxInfo. Returns an empty string when baseInfo is null or no stat differs.
+	/// </summary>
+	private string GetGrowthText(GrowItemData baseInfo, GrowItemData maxInfo)
+	{
+		if(baseInfo == null)
+			return string.Empty;
+		
+		StringBuilder text = new StringBuilder();
+		AppendGrowthLine(text, "Attack", baseInfo.m_Attack, maxInfo.m_Attack);
+		AppendGrowthLine(text, "Reel speed", baseInfo.m_ReelSpeed, maxInfo.m_ReelSpeed);
+		AppendGrowthLine(text, "Tension recovery", baseInfo.m_TensionRecovery, maxInfo.m_TensionRecovery);
+		AppendGrowthLine(text, "Fishing time", baseInfo.m_TimeEnhance, maxInfo.m_TimeEnhance);
+		AppendGrowthLine(text, "Critical", baseInfo.m_Critical, maxInfo.m_Critical);
+		AppendGrowthLine(text, "Gold", baseInfo.m_GoldInc, maxInfo.m_GoldInc);
+		AppendGrowthLine(text, "Exp", baseInfo.m_ExpInc, maxInfo.m_ExpInc);
+		
+		return text.ToString();
+	}
 	
 	/// <summary>
 	/// Maps a grade to a frame sprite: "0" gives normal, "2" rare and "3" unique. Any other grade,
@@ -100,4 +129,33 @@
 		return gradeIcon;
 	}
 	
+	/// <summary>
+	/// Adds a line such as "Attack 10 -> 25 (+15)" to text. Adds nothing when the two values are
+	/// equal or when either one is not a number.
+	/// </summary>
+	private void AppendGrowthLine(StringBuilder text, string statName, object baseStat, object maxStat)
+	{
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		decimal baseValue;
+		decimal maxValue;
+		
+		if(!decimal.TryParse(System.Convert.ToString(baseStat, culture), NumberStyles.Float, culture, out baseValue))
+			return;
+		if(!decimal.TryParse(System.Convert.ToString(maxStat, culture), NumberStyles.Float, culture, out maxValue))
+			return;
+		
+		decimal growth = maxValue - baseValue;
+		if(growth == 0)
+			return;
+		
+		if(text.Length > 0)
+			text.Append("\n");
+		
+		// A negative growth already carries its own minus sign.
+		string sign = growth > 0 ? "+" : string.Empty;
+		text.Append(statName).Append(" ").Append(baseValue.ToString(culture));
+		text.Append(" -> ").Append(maxValue.ToString(culture));
+		text.Append(" (").Append(sign).Append(growth.ToString(culture)).Append(")");
+	}
+	
 }
